Each playback rendering mode has an id string, and the mode can already be turned into that id. Nothing goes the other way: code that holds an id, for example one read back from settings, has to build its own comparison to find the mode it stands for. Please offer one lookup from a rendering mode id to its mode, next to the ids themselves. An id that is missing or unknown must come back as the existing undefined mode, not as stretch and not as an exception. Existing ids, enum values and descriptions must stay as they are.

The rendering modes live in two forms. PlayerRenderingMode carries the id of each mode in a Description attribute, and RenderingModeType holds the same ids as string constants. The header comment explains the one supported direction: an enum value becomes its string by reading the attribute through reflection. The reverse has no home here. That matters because controllers such as ImagesPlaybackController take a PlayerRenderingMode in their constructor, so whoever starts from an id has to convert it first, and today each such caller must write that conversion alone.

The obvious shortcuts all go wrong. Handing the full id to Enum.Parse throws, because the id is not a member name. Enum.TryParse returns false and leaves its out value at 0, which is Stretch, so a caller that ignores the result silently gets a real mode. Cutting the middle part out of the id and parsing that is no better: the id for SourceSizeFlexibleFreeAspectRatio says SourceSizeFlexibleFreeAr, which no member is called. The ids have to be matched as whole strings.

I want the lookup as a static method on RenderingModeType, since that class already owns the ids. Its constants can serve directly as case labels in a switch, so each id is paired with its mode by name and no id text is typed a third time. The alternative is to walk the enum fields and compare their Description attributes. That would pick up a new member without further work, but it costs reflection on each call and hides a mapping of eight fixed pairs behind a loop. A switch is plain to read, and the compiler rejects two cases with the same id.

The price of the switch is one more spot to maintain. The comment above Stretch already warns that a mode and its id must be edited in both places, and that warning becomes incomplete once the lookup exists: a new mode without its own case would come back as undefined. So the comment has to mention the case as well. The header should also say that rendering modes now have a way back, because it currently describes only the path through the attribute.

For anything that matches no constant, PlayerRenderingMode.Undefined is the natural answer. It already exists, it has no Description, and it is distinct from the default value 0. Throwing would punish a caller for an outdated or damaged setting, and returning Stretch would hide the problem. With Undefined the caller can decide on its own fallback. A switch on a null string goes to the default branch, so a missing id needs no separate check. This also closes the circle neatly: reading the attribute of Undefined yields null, and null leads back to Undefined.

Take two inputs. The id NMPC.RenderingMode.Stretch..{B571BEB6-EABD-49AD-B6FB-37236A312E1E} has no lookup at all today; with the new method it gives PlayerRenderingMode.Stretch, value 0. The bare word Stretch is a member name but not an id. Enum.Parse accepts it today, while the new method gives Undefined, value 8, because only complete ids count.

The comparison stays exact, including letter case. Both sources of an id, the constants and the Description texts, are fixed strings, so a stored value should come back in the same spelling. Some other part of the program could change the case when it saves, which probably does not happen but is worth checking before the method is used on old settings. Loosening the match later would be easy, whereas tightening it would break callers.

Nothing existing changes for callers: the constants, the enum members with their numbers, and the descriptions all keep their values, and the method is purely additional. A test should go over every PlayerRenderingMode value, read its Description, pass that to the lookup and expect the same value back, including Undefined through null. That one loop catches a swapped case, a forgotten case for a new mode, and any drift between an attribute text and its constant. Separate checks should pin an empty string and an unknown id to Undefined.

@@ -3,7 +3,8 @@
  * notices, rendering mode and target, audio dynamic range control, audio output and target media,
  * plus string classes holding rendering mode and renderer ids. Where an enum member carries a
  * DescriptionAttribute, its text is an id or a label string, so the enum value can be turned into
- * that string by reading the attribute through reflection.
+ * that string by reading the attribute through reflection. For rendering modes, RenderingModeType
+ * also offers the way back, from an id to the enum value.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
     {
         /// <summary>
         /// Each Description text here equals the RenderingModeType constant of the same name, so a
-        /// mode and its id string must be edited in both places; Stretch = 0 also makes Stretch the
-        /// default value.
+        /// mode and its id string must be edited in both places, and a new mode also needs a case in
+        /// RenderingModeType.ToRenderingMode; Stretch = 0 also makes Stretch the default value.
         /// </summary>
         [Description("NMPC.RenderingMode.Stretch..{B571BEB6-EABD-49AD-B6FB-37236A312E1E}")]
         Stretch = 0,
@@ -57,8 +58,9 @@
         [Description("NMPC.RenderingMode.SourceSizeFlexibleFreeAr..{4BDD8DFD-EA33-4320-B3CA-A7045093F887}")]
         SourceSizeFlexibleFreeAspectRatio,
         /// <summary>
-        /// Undefined takes the next implicit value, 8, and has no Description, so reading its
-        /// attribute yields null instead of an id.
+        /// Undefined takes the next implicit value, 8. It has no Description, so reading its
+        /// attribute yields null instead of an id, and it stands for any id that
+        /// RenderingModeType.ToRenderingMode does not know.
         /// </summary>
         Undefined
     }
@@ -78,6 +80,39 @@
         public const string SourceSizeFlexible = "NMPC.RenderingMode.SourceSizeFlexible..{484970C7-9736-49B6-95CC-AEEC093D9164}";
         public const string Stretch = "NMPC.RenderingMode.Stretch..{B571BEB6-EABD-49AD-B6FB-37236A312E1E}";
         public const string StretchAuto = "NMPC.RenderingMode.StretchAuto..{CAF8B9D2-CED1-4889-83E0-F5E9F608D171}";
+
+        /// <summary>
+        /// Finds the rendering mode an id stands for, the reverse of reading the Description of a
+        /// PlayerRenderingMode. The whole id is compared, including letter case.
+        /// </summary>
+        /// <param name="id">One of the constants of this class.</param>
+        /// <returns>
+        /// The matching mode, or Undefined when the id is null, empty or none of the constants.
+        /// </returns>
+        public static PlayerRenderingMode ToRenderingMode(string id)
+        {
+            switch (id)
+            {
+                case Stretch:
+                    return PlayerRenderingMode.Stretch;
+                case StretchNonlinear:
+                    return PlayerRenderingMode.StretchNonlinear;
+                case StretchFree:
+                    return PlayerRenderingMode.StretchFree;
+                case StretchAuto:
+                    return PlayerRenderingMode.StretchAuto;
+                case Free:
+                    return PlayerRenderingMode.Free;
+                case SourceSize:
+                    return PlayerRenderingMode.SourceSize;
+                case SourceSizeFlexible:
+                    return PlayerRenderingMode.SourceSizeFlexible;
+                case SourceSizeFlexibleFreeAspectRatio:
+                    return PlayerRenderingMode.SourceSizeFlexibleFreeAspectRatio;
+                default:
+                    return PlayerRenderingMode.Undefined;
+            }
+        }
     }
 
     /// <summary>
